Remote players stutter when the server's movement updates arrive unevenly. Each update places the playback target a fixed distance behind its own tick, so a late one drags the target back and the next prompt one throws it forward. Playback can even run in reverse for a few frames.

Playback should sit further behind when arrivals are uneven, by no more than MaxFluctuationShift read as seconds, and return to the normal delay once they settle. Being slightly ahead of the target should slow a remote player, never reverse it. Evenly arriving updates should keep today's delay.

The playback target is set in one statement: the update's tick minus the sum of TicksPerUpdate and the prediction time in ticks. Nothing in it asks when the update arrived. Two updates that travel at different speeds are treated as if each were perfectly on time, so any variation in arrival goes straight into _desiredTick.

Take 3 ticks per update and 0.02 s of prediction, the case the method's own summary uses, which makes a delay of 3.4. Suppose the update for tick 100 arrives promptly, the one for 103 arrives two ticks late, and the one for 106 is prompt again. The first sets the target to 96.6. Five ticks of clock pass before the second, and the target runs forward with the clock between updates, so it stands near 101.6 when the update puts it back to 99.6. One tick later it is near 100.6, and the third update pushes it to 102.6. That is two ticks back and two forward, and it repeats with every late update.

The second half of the problem is how playback follows the target. The last statement of RefreshCurrentTick adds diffIdeal times elapsedTicks, with only positive gaps above 60 treated specially. Say playback is at 101.6 when the target drops to 99.6, and the frame lasts 0.4 ticks. Playback first moves to 102.0 and the target to 100.0, so the gap is -2 and the correction is -0.8. Playback ends at 101.2, behind where it began, and UpdateToTick then draws the player at an earlier moment than the previous frame did.

I want the delay to reflect how uneven the arrivals really are. Raising PredictionAmount would be simpler, but it would make every remote player later on every connection, including steady ones. MaxFluctuationShift is already a public setting with a default of 0.15, and neither the target calculation nor the gap correction reads it. Its name suits a ceiling on this kind of shift, so I take it as seconds. At 20 ticks a second the default allows at most three extra ticks.

To measure unevenness I compare the server clock, in ticks, with the tick each update carries. The absolute difference is probably meaningless, since the clock and the tick count need not start together. What matters is how much larger it is than for the promptest recent update. That excess is the update's lateness, and the extra delay rises at once to cover it, up to the ceiling.

Widening the delay alone would not be enough, because a late update would still pull the target back by its own lateness. So the target also gets that lateness added: tick plus lateness, minus the normal delay and the extra delay. The extra delay is never smaller than the lateness returned, so the target is never closer to the update's tick than it is today. Late and prompt updates then agree on nearly the same target.

In the example, the second update has an offset two ticks above the baseline. The baseline drifts 3 percent of the way towards it, leaving a lateness of 1.94, and the extra delay becomes 1.94. The two cancel and the target is 99.6, as now. The third update is prompt, its lateness is zero, and the extra delay has shrunk to 1.91, so the target is 100.69 where the running target already stands near 100.6. The forward jump of two ticks is gone. If the update for 109 is also two ticks late, the target moves from about 105.69 to 105.6 instead of falling by two.

The baseline cannot be a permanent minimum. If the route becomes slower for good, or the clock estimate is corrected, every later update would look late forever. So it drifts towards each later offset by 1 percent of the difference per tick covered. A lasting change is absorbed within seconds, while the next prompt update still pulls the baseline straight back down. The extra delay shrinks by 0.01 ticks per tick, so the full three ticks take about 15 seconds to disappear, slow enough not to show as a speed-up.

A stall on this client needs separate care. Updates that wait while a long frame finishes look late although the network did nothing wrong. When more than one tick has passed since the last frame's network time, I do not let the measurement widen the delay. It returns at most the current extra delay, so with none in force an update for tick 100 still gives 96.6. A client that runs constantly below 20 frames a second therefore never widens the delay, which is the behaviour it has now.

Updates out of order need no special rule. An older tick arriving after a newer one has a larger offset, so it counts as late by that amount. The number of ticks covered since the previous update is held at zero or above, so an older tick neither shrinks the delay nor moves the baseline upward. P still passes every update to ReadServerUpdate, whatever its timing.

For the reversal, I limit how negative the gap may count. A gap between -0.5 and -60 is treated as -0.5, so playback runs at no less than half speed while the target catches up. The frame above then gives 102.0 minus 0.2, which is 101.8, still forward. Holding playback completely still would close the gap faster, but a frozen player is more noticeable than a slow one.

I leave gaps below -60 with the proportional pull they have today. If playback is that far ahead, something other than uneven arrival is probably the cause, and closing thousands of ticks at half speed would take minutes. The forward snap keeps its threshold of 60 and its result. Both sides can share one named limit, and the tick rate gets a name too because the frame step and the arrival measurement must agree on it.

The measurements belong to one network life of the entity, so NetworkStart has to clear them beside _desiredTick. The router calls P, T and CUR on this component, and all three keep their signatures. What a user will notice is that a remote player on an uneven connection is drawn up to 0.15 s later by default. A prefab may hold another value for MaxFluctuationShift, which still has to be checked because it now takes effect. Zero or a negative value turns the extra delay off.

A test should feed ticks with controlled clock values. Even arrivals must give the summary's 96.6 for tick 100, and the 100, 103, 106 sequence must keep the third target within a tenth of a tick of the running one. Lateness beyond three ticks must not widen the delay past three, a stalled frame must not widen it at all, and a two-tick lead must never lower EntityTimeFluid in a frame with positive elapsed time. It is also worth checking that the extra delay returns to zero after a few hundred ticks of even arrivals.

@@ -3,7 +3,8 @@
  * time-only updates ("T"), and each one sets a target tick a few ticks behind the server. Every
  * frame, Update advances EntityTimeFluid by at most one tick, pulls it toward that target, ticks
  * EntityTime forward to match, and draws movement at the smoothed time. "CUR" supplies how often
- * the server sends proxy updates, which widens the delay.
+ * the server sends proxy updates, which widens the delay. Updates that arrive unevenly widen it
+ * further, up to MaxFluctuationShift, and that extra part shrinks again once they arrive evenly.
  */
 using UnityEngine;
 using uLink;
@@ -13,6 +14,20 @@
 
 public class NetworkEntityManagerPlayerProxy : NetworkEntityManagerBase
 {
+    private const double TicksPerSecond = 20.0;
+
+    // Gaps between playback and target beyond this many ticks are not smoothed as usual.
+    private const double SnapTicks = 60;
+
+    // Share of normal speed that playback may lose while it waits for the target to catch up.
+    private const double MaxSlowdown = 0.5;
+
+    // How fast the arrival baseline follows later arrivals, as a share of the difference per tick.
+    private const double BaselineDriftPerTick = 0.01;
+
+    // How many ticks of extra delay are given back per tick of even arrivals.
+    private const double ExtraDelayShrinkPerTick = 0.01;
+
     public void Awake() {
         _movement = GetComponent<NetMovementProxy>();
         _equip = GetComponent<EquippedHandlerProxy>();
@@ -32,6 +47,7 @@
         EntityTimeFluid = EntityTime;
 
         _desiredTick = 0;
+        ResetArrivalTracking();
     }
 
     public override void Tick()
@@ -68,6 +84,13 @@
         _movement.UpdateToTick(EntityTimeFluid);
     }
 
+    private void ResetArrivalTracking() {
+        _hasArrivalBaseline = false;
+        _promptestOffset = 0;
+        _lastUpdateTick = 0;
+        _extraDelayTicks = 0;
+    }
+
     private void SkipForwardTime(int toTime) {
         ApplyAllToTime(EntityTime, toTime, EEventExecutionSource.StandardTickProxy);
         EntityTime = toTime;
@@ -77,7 +100,7 @@
     private void RefreshCurrentTick()
     {
         var realTime = uLink.NetworkTime.serverTime;
-        double elapsedTicks = (realTime - _lastFrameNetworkTime) * 20.0;
+        double elapsedTicks = (realTime - _lastFrameNetworkTime) * TicksPerSecond;
 
         // At most one tick's worth of time per frame, so a long frame slows playback rather than
         // jumping it.
@@ -89,12 +112,16 @@
         _lastFrameNetworkTime = realTime;
 
         var diffIdeal = _desiredTick - EntityTimeFluid;
-        // A gap of more than 60 ticks snaps to the target. Smaller gaps are closed in proportion
-        // to the elapsed ticks.
-        if (diffIdeal > 60) {
+        // A target more than SnapTicks ahead is snapped to. Other gaps are closed in proportion to
+        // the elapsed ticks.
+        if (diffIdeal > SnapTicks) {
             EntityTimeFluid = _desiredTick;
             return;
         }
+        // Playback slightly ahead of the target slows down until the target catches up. The full
+        // gap would outweigh the frame's own advance and play the movement in reverse.
+        if (diffIdeal < -MaxSlowdown && diffIdeal >= -SnapTicks)
+            diffIdeal = -MaxSlowdown;
         EntityTimeFluid = EntityTimeFluid + (diffIdeal * elapsedTicks);
     }
 
@@ -102,12 +129,54 @@
     /// <summary>
     /// Places the target behind the server tick by the update interval plus the prediction time in
     /// ticks. With 3 ticks per update and 0.02 s prediction, 0.4 ticks, tick 100 gives 96.6.
+    /// Uneven arrivals add an extra delay on top, less the lateness of this update itself.
     /// </summary>
     private void RecalculateTargetTime(int time, NetworkMessageInfo info)
     {
         var secondsPerTick = 0.05f;
         var predictionTicks = PredictionAmount / secondsPerTick;
-        _desiredTick = time - (TicksPerUpdate + predictionTicks);
+        // Between updates the target moves on with the clock. Adding the lateness back keeps a late
+        // update from dragging it behind where a prompt one would have put it.
+        var lateness = MeasureLateness(time);
+        _desiredTick = time + lateness - (TicksPerUpdate + predictionTicks + _extraDelayTicks);
+    }
+
+    /// <summary>
+    /// Returns how many ticks later than the promptest recent update this one arrived, and adjusts
+    /// the extra delay to cover it. The result is never larger than the extra delay.
+    /// </summary>
+    private double MeasureLateness(int time)
+    {
+        var now = uLink.NetworkTime.serverTime;
+        // The clock and the tick count need not start together, so only changes in this offset
+        // mean anything.
+        var offset = now * TicksPerSecond - time;
+        var ticksCovered = System.Math.Max(0, time - _lastUpdateTick);
+        _lastUpdateTick = time;
+
+        if (!_hasArrivalBaseline || offset < _promptestOffset) {
+            _promptestOffset = offset;
+            _hasArrivalBaseline = true;
+        }
+        else
+        {
+            // Follow later arrivals slowly, so a lasting change of route or clock is absorbed.
+            var drift = System.Math.Min(1.0, ticksCovered * BaselineDriftPerTick);
+            _promptestOffset += (offset - _promptestOffset) * drift;
+        }
+
+        var limit = System.Math.Max(0.0, MaxFluctuationShift * TicksPerSecond);
+        var lateness = System.Math.Min(offset - _promptestOffset, limit);
+        var shrunkDelay = System.Math.Max(0.0, _extraDelayTicks - ticksCovered * ExtraDelayShrinkPerTick);
+        _extraDelayTicks = System.Math.Min(shrunkDelay, limit);
+
+        if (lateness > _extraDelayTicks) {
+            // Updates that waited for a long frame on this client say nothing about the network.
+            if ((now - _lastFrameNetworkTime) * TicksPerSecond > 1)
+                return _extraDelayTicks;
+            _extraDelayTicks = lateness;
+        }
+        return lateness;
     }
 
     [uLink.RPC]
@@ -135,10 +204,19 @@
 
     private double _desiredTick;
 
+    // Server clock in ticks minus update tick, for the promptest recent update.
+    private double _promptestOffset;
+    private bool _hasArrivalBaseline;
+    private int _lastUpdateTick;
+
+    // Delay in ticks added to the target to cover uneven arrivals.
+    private double _extraDelayTicks;
+
     public int TicksPerUpdate;
 
 	public float PredictionAmount = 0.02f;
 
+	// Most extra delay, in seconds, that uneven arrivals may add. Zero turns it off.
 	public double MaxFluctuationShift = 0.15;
 
 	private NetMovementProxy _movement;
